The progress shown during a Nutanix collection is wrong whenever the HyperV fallbacks are not needed. The total counts their endpoints from the start, so on an ordinary run the bar stalls short of the end and then jumps to complete.

The total should cover only the work that will really be done. It should start at the main pass and, when a v1 fallback turns out to be needed, grow by that fallback's endpoints, with a report of the new total before the fallback starts. Fallback runs should go through the same sequential path as the other collectors. Which fallbacks run, and the collected results, must stay as they are.

The progress total is fixed before anything runs. SetupProgressBar sums GetTotalActiveEndpoints over every collector in _collectors, and the comment beside it admits that this includes the HyperV fallback collectors even though they may not run. The main pass, on the other hand, filters out HypervDisks and HypervVms. The denominator and the work disagree from the first report.

The gap gets hidden at the end. CompleteProgressBar forces Completed to the total, and its comment gives the unused fallbacks as the example of why the shared count can fall short. That makes the last report look right, but everything before it is scaled against work that usually never happens. The common case, where v2 returns both VMs and disks, is the one that is always wrong.

Take a run where the main collectors have 40 active endpoints and each HyperV collector has 3, and assume each finished endpoint advances the count by one. Today the total is 46. If v2 returns VMs and disks, the main pass ends at 40 of 46, roughly 87 percent, and the next thing the user sees is 46 of 46. With the total taken from the main pass, the same run goes to 40 of 40 and the closing report is also 40 of 40.

Now let v2 return disks but no VMs. Today the count reaches 43 of 46 and then jumps, because the disk fallback is still in the total. What I want is 40 of 40 after the main pass, then a report of 40 of 43 as soon as the VM fallback is chosen, then steady progress to 43 of 43. If both fallbacks are needed the total ends at 46, the same figure as today, only reached in two steps.

There is an obvious alternative: keep the full sum at the start and subtract each fallback that turns out to be unnecessary. That never makes the bar go backwards, but it leaves the ordinary run mis-scaled for the whole main pass and only corrects it at the moment the work is over, which is barely better than the forced completion already there. Growing the total means the bar steps back a little when a fallback is needed. I accept that, since in that case there genuinely is more work than was known at the start.

A listener might treat Completed equal to Total as the end of the run. That would already be fragile: with no HyperV collectors registered, the sum today is the main pass alone and the count can meet it before the "Complete" message arrives. The final report with that message stays the real end marker, so I am not introducing a new kind of state, only making it more common.

To grow the total once and correctly, I need to know which fallbacks will run before running any of them. CheckRunV1Collections mixes the two: it checks VMs, runs the VM fallback, then checks disks and runs the disk fallback. It is also the same block written twice with different types. I replace it with FindV1Fallback, which takes a v2 type and its v1 counterpart and returns the collector to run, or null. GetResourcesAsync asks it twice, VMs first, and keeps whatever is not null.

The decision itself must not move. Only the first response of the v2 type counts, a missing response triggers the fallback, and so does a TotalItems of zero or less. I turn the condition round so the method returns null early when there is a response with TotalItems above 0. A response with 1 item gives no fallback, one with 0 gives the fallback, and no response at all gives the fallback, exactly as the present comparison does.

Deciding both before running either is safe as long as the HypervVms response does not itself present as VirtualDisks, since the disk check today sees a list that may already contain it. The two are distinct resource types, so I treat that as given. The fallback responses are still appended after the main results, VMs before disks, so the content and order of the result list hold.

The messages keep their wording, both the one announcing a v1 fallback and the one suggesting a look at the Nutanix V1 Calls feature when no such collector is registered. Their timing shifts slightly: when both types are empty, both announcements now come before the first v1 call and not on either side of it. When a fallback is wanted but not registered, FirstOrDefault already gives null, so after logging the hint the method can simply return what it found. The total then stays at the main pass figure.

For running the chosen fallbacks I use RunCollectorTasks and do not call InvokeAsync directly as the present code does. It takes the same progress object, collectStats flag and token, and returns the list of responses to append. It probably also writes the per-collector completion line with the elapsed time that the fallbacks lack today, so the log should gain one such line per fallback. If a fallback throws or is cancelled, the exception still leaves GetResourcesAsync as it does now.

The collector filter is a deferred query at the moment, which is harmless while it is enumerated once. It now feeds both the sum and the main pass, so I materialise it with ToList and move it above the progress setup. SetupProgressBar then takes that list as an argument, no longer touches instance state, and can be static. GetTotalActiveEndpoints is asked of a fallback collector only when it is about to run, and only of the first one of its type, which matches the one that is executed.

The total has to reach the collectors, not just the final report. progressState is the same object held by ProgressParameters, so assigning its Total is enough for later reports made through it to carry the new figure. I also report it straight away; otherwise the bar would sit at 40 of 40 while the first v1 call is still in flight. I leave Message alone there. The local total is updated along with it, so the forced completion lands on the grown number. Several comments describe the old sizing, including the header and the one in CompleteProgressBar, and they have to follow.

Tests should use stub collectors with known endpoint counts and a recording progress sink. With both v2 types populated, no report should have a total above the main pass sum, and the HyperV stubs should not be invoked. With only VMs empty, a report with the grown total should precede the HypervVms invocation, the disk endpoints should never be counted, and the final report should have Completed equal to that total. With both empty, the results should end with the VM response and then the disk response. A last case with an empty v2 type and no fallback registered should finish at the main pass total. The sink should copy the values on each report, because the state object is shared and mutated.

@@ -2,9 +2,10 @@
  * Runs every registered collector one after another and gathers their responses into one
  * NutanixResources result, reporting progress along the way. The HyperV VM and disk collectors are
  * held out of the main pass and run only when the VirtualMachines or VirtualDisks results are
- * missing or empty. A single ProgressParameters instance, sized by summing each collector's active
- * endpoint count, is passed to every collector so its count advances across all of them, and a
- * final report marks completion. Disposing this object disposes each collector it was given.
+ * missing or empty. A single ProgressParameters instance is passed to every collector so its count
+ * advances across all of them. Its total is the active endpoint count of the main pass and grows
+ * by that of each fallback that is about to run, and a final report marks completion. Disposing
+ * this object disposes each collector it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +50,17 @@
     {
       Guard.ArgumentIsNotNull(collectorProgress, nameof(collectorProgress));
 
-      // progressState is returned separately so CompleteProgressBar can finalise the same object
-      // the collectors reported through.
-      var (total, progress, progressState) = SetupProgressBar(collectorProgress);
-      Logger.Log(LogLevel.Info, $"Nutanix Collector BEGIN: collectStats: {collectStats}");
-
-      // A deferred query; leaving out the HyperV types keeps them for the fallback step only.
+      // Leaving out the HyperV types keeps them for the fallback step only. The list is
+      // materialised because it both sizes the progress and drives the main pass.
       var collectorList = _collectors
         .Where(c => c.ResourceType != NutanixResourceType.HypervDisks)
-        .Where(c => c.ResourceType != NutanixResourceType.HypervVms);
+        .Where(c => c.ResourceType != NutanixResourceType.HypervVms)
+        .ToList();
+
+      // progressState is returned separately so its total can grow for fallbacks and
+      // CompleteProgressBar can finalise the same object the collectors reported through.
+      var (total, progress, progressState) = SetupProgressBar(collectorProgress, collectorList);
+      Logger.Log(LogLevel.Info, $"Nutanix Collector BEGIN: collectStats: {collectStats}");
 
       Stopwatch overallTimer = Stopwatch.StartNew();
 
@@ -70,7 +73,22 @@
       sequentialCollectorResults.AddRange(await RunCollectorTasks(progress, collectStats, collectorList, cancellationToken));
       // Has to follow the main pass because it inspects that pass's results to decide on the
       // fallbacks.
-      await CheckRunV1Collections(progress, collectStats, sequentialCollectorResults, cancellationToken);
+      var fallbackCollectors = new[]
+      {
+        FindV1Fallback(sequentialCollectorResults, NutanixResourceType.VirtualMachines, NutanixResourceType.HypervVms),
+        FindV1Fallback(sequentialCollectorResults, NutanixResourceType.VirtualDisks, NutanixResourceType.HypervDisks)
+      }.Where(c => c != null).ToList();
+
+      if (fallbackCollectors.Count > 0)
+      {
+        // Reported before the fallbacks start so the bar does not look finished during the first
+        // v1 call.
+        total += fallbackCollectors.Sum(c => c.GetTotalActiveEndpoints());
+        progressState.Total = total;
+        collectorProgress.Report(progressState);
+
+        sequentialCollectorResults.AddRange(await RunCollectorTasks(progress, collectStats, fallbackCollectors, cancellationToken));
+      }
 
       // Prints whole seconds plus three-digit milliseconds; for example, 12045 ms logs as 12.045
       // seconds.
@@ -96,60 +114,41 @@
     }
 
     /// <summary>
-    /// Only the first response of each v2 type is checked, and a TotalItems of zero or less
-    /// triggers the fallback just as a missing response does. The fallback response is appended to
-    /// the same list that becomes the final result.
+    /// Returns the v1 collector that has to stand in for a v2 type, or null when the v2 type
+    /// returned items or no such collector is registered. Only the first response of the v2 type is
+    /// checked, and a TotalItems of zero or less calls for the fallback just as a missing response
+    /// does.
     /// </summary>
-    private async Task CheckRunV1Collections(ProgressParameters progress, bool collectStats, List<CollectorResponseBase> collectorResults, CancellationToken cancellationToken)
+    private ICollector FindV1Fallback(List<CollectorResponseBase> collectorResults, NutanixResourceType v2Type, NutanixResourceType v1Type)
     {
-      var VMResults = collectorResults.FirstOrDefault(r => r.ResourceType == NutanixResourceType.VirtualMachines);
+      var v2Results = collectorResults.FirstOrDefault(r => r.ResourceType == v2Type);
+      if (v2Results != null && v2Results.TotalItems > 0) return null;
 
-      if (VMResults == null || VMResults.TotalItems <= 0)
-        {
-        Logger.Log(LogLevel.Info, $"No {NutanixResourceType.VirtualMachines} returned from v2 API call, gathering {NutanixResourceType.HypervVms} via v1 API");
-        // Looks in _collectors rather than the filtered sequence, because the main pass excluded
-        // this type.
-        var hypervVmsCollector = _collectors.FirstOrDefault(c => c.ResourceType == NutanixResourceType.HypervVms);
-        if (hypervVmsCollector == null)
-        {
-          Logger.Log(LogLevel.Info, $"No {NutanixResourceType.HypervVms} collector has been run. If this Collector was expected, check if the Nutanix V1 Calls feature is enabled.");
-        }
-        else
-        {
-          collectorResults.Add(await hypervVmsCollector.InvokeAsync(progress, collectStats, cancellationToken));
-        }
+      Logger.Log(LogLevel.Info, $"No {v2Type} returned from v2 API call, gathering {v1Type} via v1 API");
+      // Looks in _collectors rather than the filtered list, because the main pass excluded this
+      // type.
+      var v1Collector = _collectors.FirstOrDefault(c => c.ResourceType == v1Type);
+      if (v1Collector == null)
+      {
+        Logger.Log(LogLevel.Info, $"No {v1Type} collector has been run. If this Collector was expected, check if the Nutanix V1 Calls feature is enabled.");
       }
 
-      var diskResults = collectorResults.FirstOrDefault(r => r.ResourceType == NutanixResourceType.VirtualDisks);
-
-      if (diskResults == null || diskResults.TotalItems <= 0)
-        {
-        Logger.Log(LogLevel.Info, $"No {NutanixResourceType.VirtualDisks} returned from v2 API call, gathering {NutanixResourceType.HypervDisks} via v1 API");
-        var hypervDisksCollector = _collectors.FirstOrDefault(c => c.ResourceType == NutanixResourceType.HypervDisks);
-        if (hypervDisksCollector == null)
-        {
-          Logger.Log(LogLevel.Info, $"No {NutanixResourceType.HypervDisks} collector has been run. If this Collector was expected, check if the Nutanix V1 Calls feature is enabled.");
-        }
-        else
-        {
-          collectorResults.Add(await hypervDisksCollector.InvokeAsync(progress, collectStats, cancellationToken));
-        }
-      }
+      return v1Collector;
     }
 
     private static void CompleteProgressBar(IProgress<IProgressDetails> collectorProgress, ProgressState progress, int total)
     {
-      // Completed is forced to total because the shared count can fall short, for instance when
-      // fallback collectors counted in the total never run.
+      // Completed is forced to total so the last report always reads as finished, even if the
+      // shared count fell short of the endpoints that were announced.
       progress.Completed = total;
       progress.Message = "Complete";
       collectorProgress.Report(progress); // final done message
     }
 
-    private (int total, ProgressParameters progress, ProgressState progressState) SetupProgressBar(IProgress<IProgressDetails> collectorProgress)
+    private static (int total, ProgressParameters progress, ProgressState progressState) SetupProgressBar(IProgress<IProgressDetails> collectorProgress, List<ICollector> collectors)
     {
-      // The sum includes the HyperV fallback collectors even though they may not run.
-      var total = _collectors.Sum(c => c.GetTotalActiveEndpoints());
+      // Covers only the collectors certain to run; fallbacks are added once they are chosen.
+      var total = collectors.Sum(c => c.GetTotalActiveEndpoints());
       var progressState = new ProgressState
       {
         Total = total,
